The fields in Symbols that hold the arrowless colon names of types can be overwritten by any code that references the class. These are :any, :object, :variant, :obj, :fix-string, :array and the fifteen scalar names from :smallint to :uinteger. Rules tell one type from another by the atom in these fields, so a single stray assignment would silently make type matching wrong for the rest of the process. Once the class has initialized, these names must stay fixed, and an attempt to replace one should be rejected at compile time. Code that only reads them must keep working unchanged, with the same atoms.

Each of these fields is declared public static with an initializer that calls SymbolTable.getSymbol on a fixed literal. Nothing in the declaration says that the value is final. The comments treat every field as the settled result of one lookup, yet the language lets any caller put a different SymbolAtom there, or null. The fault is the missing guarantee: the names behave as constants by convention only.

The type names are where this hurts most. SequenceClosure passes BooleanTargetSymbol, ByteTargetSymbol and CharTargetSymbol to WfeHelper.wfeFunctorCheckExpression and takes a branch depending on whether the result is null. The field's content therefore decides which type a rule believes it has matched. Because the field is static, a wrong value does not stay local to one rule or one conversion. It reaches every later reader in the process, and the place that shows the symptom has probably nothing to do with the place that caused it.

Take the statement Symbols.ByteTargetSymbol = Symbols.CharTargetSymbol, which could easily be a slip for a comparison. Under the present declarations it compiles. From then on the field named for :byte holds the atom looked up by ":char", so a check written for bytes is handed the char marker, and a genuine :byte expression probably falls through to another branch. Under the new declarations the same statement is compile error CS0198, and the field keeps the atom for ":byte". By contrast, a plain read of Symbols.BooleanTargetSymbol yields the result of getSymbol(":boolean") both before and after.

I mark the fields readonly. A const is not possible, because the value comes from a method call at run time. Get-only properties would also block assignment, but they would turn public fields into a different kind of member, which breaks already compiled callers and anything that looks the fields up by reflection as fields. The readonly modifier keeps the name, the type, the literal and the initializer of each field, and code that reads a field needs no alteration at all.

The scope is the colon names without an arrow that stand for types, twenty-one in all: :any, :object, :variant, :obj, :fix-string and :array, plus the fifteen that the comment above SmallintTargetSymbol lists. Neighbours that are not type names stay as they are: *generate-csharp*, *inc-var-size* and equal? sit between the type names but mean something else. The two asterisk-wrapped ones look like settings, so I would want to check how they are used before fixing them in place. The same protection could suit other groups of symbols later, but each deserves its own look at who touches it.

What a caller can notice is limited to writes. Assigning one of these fields, or passing it by ref or out, no longer compiles. I take it that nothing in the program legitimately does so, since replacing the marker for a type has no sensible meaning, but a full build of the solution still has to confirm that. An assembly compiled earlier that writes to such a field would probably fail at run time, which is preferable to quietly corrupting the matching. Initialization is unaffected: the initializers remain in the same textual order, so the getSymbol calls happen in the same sequence.

Two comments need a word more. The one that introduces the arrowless names should say that those naming types are readonly and why, because readonly and writable fields now stand side by side and the difference would otherwise look accidental. The one that lists the fifteen scalar names should state that it applies to all of them, since they are split into two runs.

A test should go over the twenty-one fields by reflection and assert that IsInitOnly is true for each, so that a newly written declaration cannot lose the modifier unnoticed. It should also pin each field to its literal, for example that ArrayTargetSymbol equals SymbolTable.getSymbol(":array"). That second check relies on the table returning the same atom for the same name, which the == comparisons in the rules probably depend on already, but it is worth confirming first.

@@ -205,24 +205,26 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ExpSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("exp");
 		/// <summary>
 		/// This begins colon names with no trailing arrow, such as :any, :object, :variant and
-		/// :obj. They differ from the colon-and-arrow forms only by the missing arrow.
-		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AnyTargetSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":any");
+		/// :obj. They differ from the colon-and-arrow forms only by the missing arrow. Those that
+		/// name types are readonly, because rules tell types apart by the atom held in the field,
+		/// and a replaced atom would make every later match against that type wrong.
+		/// </summary>
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AnyTargetSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":any");
 		/// <summary>
 		/// The name is wrapped in asterisks. The other two names written this way are
 		/// *inc-var-size* and *deff-identation*.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GenerateCsharpSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*generate-csharp*");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ObjectTargetSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":object");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VariantTargetSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":variant");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ObjTargetSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":obj");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ObjectTargetSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":object");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VariantTargetSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":variant");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ObjTargetSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":obj");
 		/// <summary>
 		/// The leading ampersand makes this a different name from :string in StringTargetSymbol.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom StringRefSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&string");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ForceTypeSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("force-type");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DimensionsTargetSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":dimensions");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FixStringTargetSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":fix-string");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FixStringTargetSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":fix-string");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SizeSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("size");
 		/// <summary>
 		/// Four names end in a question mark: integer? here, then equal?, empty-segment? and
@@ -238,14 +240,14 @@
 		/// <summary>
 		/// A run of arrowless colon names follows, one per field: :smallint, :double, :single,
 		/// :decimal, :currency and :long. Further down come :integer, :short, :boolean, :byte,
-		/// :date, :char, :string, :ulong and :uinteger.
-		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SmallintTargetSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":smallint");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DoubleTargetSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":double");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SingleTargetSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":single");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DecimalTargetSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":decimal");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CurrencyTargetSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":currency");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom LongTargetSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":long");
+		/// :date, :char, :string, :ulong and :uinteger. All fifteen name types and are readonly.
+		/// </summary>
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SmallintTargetSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":smallint");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DoubleTargetSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":double");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SingleTargetSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":single");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DecimalTargetSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":decimal");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CurrencyTargetSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":currency");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom LongTargetSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":long");
 		/// <summary>
 		/// :funcall and :id are interleaved with the type names but do not name types themselves.
 		/// </summary>
@@ -255,17 +257,17 @@
 		/// are four distinct lookups.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IdTargetSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":id");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IntegerTargetSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":integer");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IntegerTargetSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":integer");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IncVarSizeSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*inc-var-size*");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ShortTargetSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":short");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom BooleanTargetSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":boolean");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ByteTargetSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":byte");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DateTargetSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":date");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CharTargetSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":char");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom StringTargetSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":string");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ShortTargetSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":short");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom BooleanTargetSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":boolean");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ByteTargetSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":byte");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DateTargetSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":date");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CharTargetSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":char");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom StringTargetSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":string");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom EqualPredicateSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("equal?");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom UlongTargetSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":ulong");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom UintegerTargetSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":uinteger");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom UlongTargetSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":ulong");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom UintegerTargetSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":uinteger");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ParamSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%param");
 		/// <summary>
 		/// cut-unsecure-namespace and cut-namespace, held by CutNamespaceSymbol, are two separate
@@ -279,7 +281,7 @@
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ConstructorTargetSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":constructor");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom UserTypeNameSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("user-type");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ArrayTargetSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":array");
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ArrayTargetSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":array");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("s");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ConstructorControlArrayTargetSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":constructor-control-array");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("type");
